When an employee's FAK insurance changes in the middle of a month, GetFAKSalaris counts that month's wages in both resulting salary entries. The recurring family supplements and the per-child sums have the same problem, and there even separate employments overlap. The reported total is then higher than what was booked. Each booked month should count once: wages once per employment, supplements and child sums once per employee. A month touched by several periods belongs to the one that ends last, or to the earlier starter if they end together. The number, order and dates of the entries must stay as they are.

The amounts in a FAK entry are all sums over whole calendar months, while the periods they belong to are bounded by days. The wage pass takes the month of the period's start and the month of its end and hands both to SumFAK as from and until. That conversion is harmless when periods meet at a month boundary. It goes wrong when one period ends and the next begins inside the same month, because that month then lies in both ranges.

SumFAK does not separate the two either. Its arguments are the employee, the entry/exit ID, the insurance, the year, the two months and a wage type number. Sub-periods of one split employment carry the same entry/exit ID, as the comment beside sal.EinAustrittID says, so nothing in the call tells it which half of June is meant. Both entries receive the whole of June.

Take an employment split at 14 and 15 June, with a wage base of 5000 booked every month. The ranges today are 1 to 6 and 6 to 12, which give 30000 and 35000, together 65000 against 60000 booked. With June given to the later sub-period the ranges become 1 to 5 and 6 to 12, so the entries hold 25000 and 35000 and add up to 60000.

The supplements are more exposed than the wages. SumFAKWiederkehrend receives only the year, istmonat, bismonat and the employee, with no employment at all. Two separate employments that touch the same month therefore double it as well. With 200 a month and ranges 1 to 6 and 6 to 12, today's entries show 1200 and 1400, which is 2600 for a year in which 2400 was booked. They should show 1000 and 1400. The two child sums are called in the same manner, with the child ID added.

So the counting scope differs by amount. Wages need one set of counted months per entry/exit ID, because two parallel employments have their own bookings for the same month and both must be reported. Recurring supplements need one set for the employee, and child sums need one per child. Using a single set for everything would wrongly remove the wages of a second job.

The obvious smaller remedy is to compare a period with its successor and lower the last month by one. I decide against it because the ranges do not always follow each other neatly. A period that ended before the year uses months 1 to 12, and the latest period runs to month 12, so overlaps can be far wider than one month. Parallel employments can also nest one range inside another. Subtracting one month would fix June and leave those cases doubled.

Instead I let each period claim months. BelegeFAKMonate takes the set of months already counted and a range, marks the free ones and returns them as consecutive ranges. Because a month enters a set only once, double counting is excluded whatever the shape of the overlap. A month is skipped only when another period in the same scope has already summed it, so no month that is summed today gets lost either.

Returning ranges rather than single months keeps the calls close to what they are now. When nothing is taken, a range of 1 to 12 comes back as one range and leads to one call with the same arguments as today. If months 3 to 5 are already counted, a request for 1 to 12 comes back as 1 to 2 and 6 to 12, and the two partial sums are added. A start month after the end month gives no range and so a sum of 0. Today such a pair is passed straight to the data layer, which probably finds nothing as well.

With claims, the order of handling decides who gets a shared month. I want the period that is still running at the end of the month, since the monthly payroll is probably booked under it, so the period with the latest end goes first and an open end counts as the latest. This also protects current periods from one that ended before the year, whose 1 to 12 would otherwise swallow everything if it came first. When two periods end together, the stable sort keeps their start order and the earlier one claims first.

That order has a consequence for the loop over einALs. It stops today at the first period that starts after the year, which is sound only while the list runs by start date. With the latest end first, such a period may be the very first one seen, and stopping there would drop every valid entry. It has to be skipped instead.

The order of the result must not follow the order of handling. Entries are later sorted by period start, but starts before the year are clipped to 1 January, so ties are quite possible, and strus.Last() depends on how they fall. I therefore keep the entries in a SortedList keyed by their place in einALs. Its Values come back in the old sequence, and the sort that follows sees the same input as before.

For the wages I settle the ranges in a small loop of their own before the loop that fills in the salaries. The first runs by descending end date and stores each entry's free ranges, and the second still walks strus in start order and adds to the result as it does now. A wage type may be summed for several LAK insurances, so the claim must happen once per entry and not once per insurance. The same holds for the child, where one claim serves both the allowance and the training sum.

Callers will see different amounts but no different structure. The periods and the number of entries are untouched. An entry whose months all belong to others, such as a sub-period lying wholly inside June, ends with a sum of 0 and gets the existing placeholder salary. A child whose sums both become 0 for a period is no longer listed in it, which is the present rule for children without amounts. The V5_1 report has its own GetFAKSalaris, and whether it counts months the same way still has to be checked separately.

A test should pin the June split first: two entries with wages of 25000 and 35000, and recurring and child amounts that together equal the bookings. Beside it I want two parallel employments that keep their full wages while the supplements appear once, a sub-period inside a single month that gets the placeholder, and a later period starting after the year that does not suppress the current one. The employee with one period for the year, which the existing tests expect to yield a single entry, should keep its amounts exactly.

@@ -42,7 +42,9 @@
             List<BrirelioCommon.FAKCAFSalaryType> faksalaris = null;
             // Created only when the first salary entry is built; it pairs each salary entry with
             // the entry/exit ID it came from, which the third pass needs for the wage sums.
-            List<AALStrukViewgenFAKSalary> stru = null;
+            // The key is the period's place in start order, because the second pass does not build
+            // the entries in that order.
+            SortedList<int, AALStrukViewgenFAKSalary> stru = null;
 
             // Insured periods gathered across all entry/exit records: one per record with a single
             // FAK row, or one per row when a record has several.
@@ -155,10 +157,20 @@
                             }
                         }
 
-                        // Sorting across all records by start date makes the break below and the
-                        // Last() checks depend on calendar order rather than on query order.
+                        // Sorting across all records by start date makes the Last() check below
+                        // depend on calendar order rather than on query order.
                         var einALs = new List<AALStrukViewgenFAK>(listVersicherungssummen.OrderBy(o => o.EinAustritt.AMAAEDatumEintritt.GetValueOrDefault()));
-                        foreach (var einAL in einALs)
+
+                        // Supplements are booked per employee and month, not per period, so a month
+                        // that several periods touch must be summed for only one of them. These
+                        // hold the months already summed: for the recurring supplements, and by
+                        // child ID for the child sums.
+                        var gezaehlteMonate = new HashSet<int>();
+                        var gezaehlteMonateKind = new Dictionary<int, HashSet<int>>();
+
+                        // The period that ends last is handled first and so takes a shared month.
+                        // An open end counts as the latest; equal ends keep their start order.
+                        foreach (var einAL in einALs.OrderByDescending(o => o.EinAustritt.AMAAEDatumAustritt ?? DateTime.MaxValue))
                         {
                             // Exempt persons get no FAK salary entry at all.
                             if (einAL.FAKBefreitePerson == false)
@@ -193,10 +205,9 @@
                                 }
                                 else
                                 {
-                                    // Because the list is sorted by start, every later period also
-                                    // starts after the year, so the loop stops instead of
-                                    // skipping.
-                                    break;
+                                    // A period that starts after the year gets no entry. The loop
+                                    // runs by end date, so periods of the year can still follow.
+                                    continue;
                                 }
 
                                 // An open or later end is clipped to 31 December. An end inside
@@ -248,9 +259,11 @@
                                 var famEinkommen = new FAKCAFFamilyIncomeSupplementDetailType();
                                 var kinder = new List<FamilyIncomePerChildType>();
 
-                                // Recurring family supplements for months istmonat to bismonat. A
-                                // zero sum leaves the field unspecified.
-                                decimal dbl_FamilienZulagenWiederkehrend = AMADBLOLohndatenLA.SumFAKWiederkehrend(pContextMandantLohn, pKalenderJahr, istmonat, bismonat, pMitarbeiterID);
+                                // Recurring family supplements for those months from istmonat to
+                                // bismonat that no other period has counted yet. A zero sum leaves
+                                // the field unspecified.
+                                decimal dbl_FamilienZulagenWiederkehrend = BelegeFAKMonate(gezaehlteMonate, istmonat, bismonat)
+                                    .Sum(b => AMADBLOLohndatenLA.SumFAKWiederkehrend(pContextMandantLohn, pKalenderJahr, b.Von, b.Bis, pMitarbeiterID));
                                 if (dbl_FamilienZulagenWiederkehrend != 0)
                                 {
                                     famEinkommen.FamilyIncomeSupplementRepetitive = AOUTools.FormatDecimal2(dbl_FamilienZulagenWiederkehrend);
@@ -417,12 +430,20 @@
                                             kind.FamilyStatusSpecified = true;
                                         }
 
+                                        // The months are claimed once per child and period, and
+                                        // both sums below use the ranges that were still free.
+                                        if (gezaehlteMonateKind.ContainsKey(maKind.AMAMKKindID) == false)
+                                        {
+                                            gezaehlteMonateKind.Add(maKind.AMAMKKindID, new HashSet<int>());
+                                        }
+                                        var kindbereiche = BelegeFAKMonate(gezaehlteMonateKind[maKind.AMAMKKindID], istmonat_kind, bismonat_kind);
+
                                         // Zulagen
-                                        decimal dbl_ZulagenKind = AMADBLOLohndatenLAKind.Sum(pContextMandantLohn, pKalenderJahr, istmonat_kind, bismonat_kind, pMitarbeiterID, maKind.AMAMKKindID, (int)AMADBLOLohnart.LohnartKategorie.FAKSumme);
-                                        // The child allowance sum covers months istmonat_kind to
-                                        // bismonat_kind of the requested year for the FAK total
-                                        // category. A zero sum gets the placeholder value instead
-                                        // of a rounded amount.
+                                        decimal dbl_ZulagenKind = kindbereiche.Sum(b => AMADBLOLohndatenLAKind.Sum(pContextMandantLohn, pKalenderJahr, b.Von, b.Bis, pMitarbeiterID, maKind.AMAMKKindID, (int)AMADBLOLohnart.LohnartKategorie.FAKSumme));
+                                        // The child allowance sum covers the free months from
+                                        // istmonat_kind to bismonat_kind of the requested year for
+                                        // the FAK total category. A zero sum gets the placeholder
+                                        // value instead of a rounded amount.
                                         if (dbl_ZulagenKind != 0)
                                         {
                                             // Rundung
@@ -434,7 +455,7 @@
                                         }
 
                                         // Ausbildungszulagen
-                                        decimal dbl_AusbildungszulagenKind = AMADBLOLohndatenLAKind.Sum(pContextMandantLohn, pKalenderJahr, istmonat_kind, bismonat_kind, pMitarbeiterID, maKind.AMAMKKindID, (int)AMADBLOLohnart.LohnartKategorie.FAKAusbildungsZulageSumme);
+                                        decimal dbl_AusbildungszulagenKind = kindbereiche.Sum(b => AMADBLOLohndatenLAKind.Sum(pContextMandantLohn, pKalenderJahr, b.Von, b.Bis, pMitarbeiterID, maKind.AMAMKKindID, (int)AMADBLOLohnart.LohnartKategorie.FAKAusbildungsZulageSumme));
                                         // The training allowance sum uses the same month range
                                         // with the training-allowance category. It is reported
                                         // only when it is non-zero.
@@ -492,7 +513,7 @@
                                 }
                                 if (stru == null) 
                                 { 
-                                    stru = new List<AALStrukViewgenFAKSalary>(); 
+                                    stru = new SortedList<int, AALStrukViewgenFAKSalary>();
                                 }
 
                                 var sal = new AALStrukViewgenFAKSalary();
@@ -501,7 +522,7 @@
                                 // entry/exit ID, so their wage sums below are filtered by the same
                                 // record.
                                 sal.EinAustrittID = einAL.EinAustritt.AMAAEEinAustrittID;
-                                stru.Add(sal);
+                                stru.Add(einALs.IndexOf(einAL), sal);
                             }
                         }
                     }
@@ -514,13 +535,18 @@
                     List<FAKCAFSalaryType> tmp_faksalaris = new List<FAKCAFSalaryType>();
 
                     // Sorting by period start lets strus.Last() identify the latest period.
-                    List<AALStrukViewgenFAKSalary> strus = new List<AALStrukViewgenFAKSalary>(stru.OrderBy(o => o.FAKSalary.FAKCAFPeriod.from));
-                    foreach (var str in strus)
+                    List<AALStrukViewgenFAKSalary> strus = new List<AALStrukViewgenFAKSalary>(stru.Values.OrderBy(o => o.FAKSalary.FAKCAFPeriod.from));
+
+                    // Wages are booked per entry/exit record, so each record has its own set of
+                    // counted months. Here too the period that ends last claims its months first.
+                    var gezaehlteMonateLohn = strus.GroupBy(o => o.EinAustrittID).ToDictionary(o => o.Key, o => new HashSet<int>());
+                    var lohnbereiche = new Dictionary<AALStrukViewgenFAKSalary, List<(int Von, int Bis)>>();
+                    foreach (var str in strus.OrderByDescending(o => o.FAKSalary.FAKCAFPeriod.until))
                     {
                         // Month range for the wage sum. A period that ended before the year uses
                         // months 1 to 12, and the latest period runs to month 12 so later bookings
-                        // in the year are included. Example: periods from January to June and July
-                        // to December give ranges 1–6 and 7–12.
+                        // in the year are included. Example: 1 January to 14 June and 15 June to
+                        // 31 December give 1–6 and 6–12; claiming them leaves 1–5 and 6–12.
                         int from = str.FAKSalary.FAKCAFPeriod.from.Month;
                         int until = str.FAKSalary.FAKCAFPeriod.until.Month;
 
@@ -534,6 +560,11 @@
                             until = 12;
                         }
 
+                        lohnbereiche.Add(str, BelegeFAKMonate(gezaehlteMonateLohn[str.EinAustrittID], from, until));
+                    }
+
+                    foreach (var str in strus)
+                    {
                         // The LAK insurances of the employee for the year are read again for every
                         // salary entry. Without any, the entry still gets a placeholder salary.
                         List<AMAMOLOVersicherung> versicherungen = new List<AMAMOLOVersicherung>(AMADBLOLohndatenMitarbeiterVersicherung.SelectAll(pContextMandantLohn, 
@@ -553,16 +584,16 @@
                                 if (lohnart != null)
                                 {
                                     // Adds the FAK wage base for this entry/exit record and
-                                    // insurance over the month range, using the wage type's
-                                    // calculation wage number.
-                                    summe = summe + AMADBLOLohndatenBasen.SumFAK(pContextMandantLohn, 
-                                                                                 pMitarbeiterID,
-                                                                                 str.EinAustrittID, 
-                                                                                 v, 
-                                                                                 pKalenderJahr, 
-                                                                                 from,
-                                                                                 until, 
-                                                                                 lohnart.AMALABerechnungsLohnLANr.GetValueOrDefault());
+                                    // insurance over the months claimed by this entry, using the
+                                    // wage type's calculation wage number.
+                                    summe = summe + lohnbereiche[str].Sum(b => AMADBLOLohndatenBasen.SumFAK(pContextMandantLohn,
+                                                                                                            pMitarbeiterID,
+                                                                                                            str.EinAustrittID,
+                                                                                                            v,
+                                                                                                            pKalenderJahr,
+                                                                                                            b.Von,
+                                                                                                            b.Bis,
+                                                                                                            lohnart.AMALABerechnungsLohnLANr.GetValueOrDefault()));
                                 }
                             }
 
@@ -606,5 +637,34 @@
             return faksalaris;
         }
 
+        /// <summary>
+        /// Marks the months pVonMonat to pBisMonat as counted in pGezaehlteMonate and returns those
+        /// that were still free as consecutive ranges in ascending order. The list is empty when
+        /// every month is taken or when pVonMonat lies after pBisMonat.
+        /// </summary>
+        private static List<(int Von, int Bis)> BelegeFAKMonate(HashSet<int> pGezaehlteMonate, int pVonMonat, int pBisMonat)
+        {
+            var bereiche = new List<(int Von, int Bis)>();
+
+            for (int monat = pVonMonat; monat <= pBisMonat; monat++)
+            {
+                // Add returns false for a month that has been claimed before.
+                if (pGezaehlteMonate.Add(monat))
+                {
+                    int letzter = bereiche.Count - 1;
+                    if (letzter >= 0 && bereiche[letzter].Bis == monat - 1)
+                    {
+                        bereiche[letzter] = (bereiche[letzter].Von, monat);
+                    }
+                    else
+                    {
+                        bereiche.Add((monat, monat));
+                    }
+                }
+            }
+
+            return bereiche;
+        }
+
     }
 }
